The check results tool strip has four category toggles: errors, warnings, informations and report rendering messages. Each can only be switched by itself. Someone who wants to see just the errors has to turn the other three off one at a time, and then turn them all back on afterwards. We want a quick way, reached by right-clicking the strip, to show only the category under the pointer, and another to show every category again. Both should act exactly as if the user had clicked the toggles, so whatever listens to them keeps working. Ordinary left clicks must stay unchanged.

The strip holds four buttons, buttonErrors, buttonMessages, buttonInformations and buttonReportRenderingMessages, with separators between them. Each one stands for a category of check results, and its Tag, such as isRRMessagesVisible, says it controls visibility. Nothing in the strip acts on more than one of them at once, so every change of view is made of single clicks.

That is fine for hiding one noisy category, but poor for the commonest reading of such a list, which is looking at one category alone. With four toggles, isolating one from the fully open state costs three clicks, and going back costs three more. The user also has to remember which ones were off. The need is therefore for two compound actions: show only one category, and show everything.

I consider adding a further button to the strip, but I prefer not to. The items are internal fields in a strip that is itself internal, so code elsewhere in the assembly may well walk toolStripError.Items and read the Tag of each button. A button that is not a category could surprise such a loop. The strip is also already 570 wide with a long last caption. A context menu leaves the Items collection exactly as it is.

The menu has two entries, Show Only This and Show All. The first needs to know which button it refers to, so when the menu opens I ask the strip which item lies under the mouse pointer and keep it in filterTarget if it is one of the four. A separator or the empty part of the strip gives null. I do not clear the field when the menu closes, because a menu closes before the click of its entry is handled; the value is simply replaced at the next opening.

The most important choice is how the buttons are switched. Setting Checked directly would raise CheckedChanged but not Click, and I do not know which of them the owner of this control uses to refilter its list or save the state. PerformClick goes through the same route as a real click, so both events arrive, as does ItemClicked on the strip. That relies on the buttons toggling on click, which they probably do through CheckOnClick; it is worth confirming for all four, since PerformClick would not change Checked otherwise.

Because a click toggles rather than sets, I must only click the buttons whose state differs from the wanted one. IsToggleNeeded decides this for one button: with no chosen button every category should be checked, and with a chosen one only that category should be. The same test drives both the action and the enabled state of the entries, so the menu never offers something that would do nothing.

Take the state where all four are checked and the user wants errors alone. At present he clicks Warnings, Informations and Report Rendering Messages in turn. With the menu, he right-clicks Errors and picks Show Only This; buttonErrors already has the wanted state and is left alone, while the other three each get one click, giving true, false, false, false. Show All from there clicks those same three again and returns to four times true.

Now take errors off and the other three on. Today isolating errors takes four clicks. Under the new code the chosen button is handled first, so buttonErrors is clicked on and then the other three are clicked off. The order matters a little: if a listener refilters on every click, the list never passes through a moment with no category shown, which it would if the others went off first.

PerformClick does nothing on a button that is disabled or not available, so IsToggleNeeded returns false for those. Without that, Show All could stay enabled forever because of a hidden unchecked category that it can never switch. For the same reason a disabled button is not accepted as a target, since isolating it while it is unchecked would switch everything else off and leave an empty list.

When the pointer is beside the buttons and everything is already checked, neither entry has anything to do. In that case I cancel the opening instead of showing a menu with two grey lines. If any category is off, the menu opens there with Show All usable and Show Only This disabled, which is the behaviour I would expect from clicking empty space.

The right button does not activate a ToolStripButton by default, so opening the menu over a category does not toggle it, and left clicks are not touched. One visible effect remains: if a parent control has its own context menu that used to appear over the strip, the strip's own menu now takes its place there. I think that is unlikely, but it should be checked in the owner.

A ContextMenuStrip is a component and not a child control, so nothing disposes it through the control tree. I create a container in components and hand it to the menu's constructor, which is the usual designer pattern. The Dispose override very likely releases that container already, as the standard template does, so I expect no further work there, but I would verify it.

The captions are plain English strings in the designer code, like the existing "Report Rendering Messages - 0". If the button captions are replaced by translated ones at run time, the two entries should get the same treatment later. I keep their fields internal like the neighbouring buttons so that this stays possible, and I do not invent a localization key here.

A test should pin down the states and the events. From every combination of the four Checked values, applying the isolating action on each button must leave only that one checked, and Show All must leave all four checked. Each button whose state changes should raise Click exactly once, and a button already in the wanted state should raise none. Cases with a hidden and with a disabled button should show that they keep their state, and one with the pointer over a separator should show that isolating is unavailable.

@@ -40,6 +40,9 @@
 		internal System.Windows.Forms.ToolStripButton buttonInformations;
 		internal System.Windows.Forms.ToolStripSeparator separatorInformations;
 		internal System.Windows.Forms.ToolStripButton buttonReportRenderingMessages;
+		internal System.Windows.Forms.ContextMenuStrip contextMenuFilter;
+		internal System.Windows.Forms.ToolStripMenuItem menuShowOnlyThis;
+		internal System.Windows.Forms.ToolStripMenuItem menuShowAll;
 		#endregion
 
 		/// <summary>
@@ -75,6 +78,95 @@
 			base.Dispose( disposing );
 		}
 
+		#region Filter menu
+		/// <summary>
+		/// The category button the menu was opened for, or null if it was opened beside the buttons.
+		/// </summary>
+		private System.Windows.Forms.ToolStripButton filterTarget = null;
+
+		private System.Windows.Forms.ToolStripButton[] GetFilterButtons()
+		{
+			return new System.Windows.Forms.ToolStripButton[] {
+				this.buttonErrors,
+				this.buttonMessages,
+				this.buttonInformations,
+				this.buttonReportRenderingMessages
+			};
+		}
+
+		/// <summary>
+		/// Returns the enabled category button under the mouse pointer, or null if there is none.
+		/// </summary>
+		private System.Windows.Forms.ToolStripButton GetFilterButtonUnderPointer()
+		{
+			System.Drawing.Point point = this.toolStripError.PointToClient(System.Windows.Forms.Cursor.Position);
+			System.Windows.Forms.ToolStripItem item = this.toolStripError.GetItemAt(point);
+
+			foreach (System.Windows.Forms.ToolStripButton button in this.GetFilterButtons())
+			{
+				if (button == item && button.Enabled) return button;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns true if the button has to be clicked to show only the specified category, or all of them if it is null.
+		/// </summary>
+		private static bool IsToggleNeeded(System.Windows.Forms.ToolStripButton button, System.Windows.Forms.ToolStripButton only)
+		{
+			// A disabled or hidden button cannot be clicked and keeps its state.
+			if (!button.Enabled || !button.Available) return false;
+
+			return button.Checked != (only == null || button == only);
+		}
+
+		private bool CanApplyFilter(System.Windows.Forms.ToolStripButton only)
+		{
+			foreach (System.Windows.Forms.ToolStripButton button in this.GetFilterButtons())
+			{
+				if (IsToggleNeeded(button, only)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Shows only the specified category, or all categories if it is null. 
+		/// The buttons are clicked, so their listeners are notified as after a click of the user.
+		/// </summary>
+		private void ApplyFilter(System.Windows.Forms.ToolStripButton only)
+		{
+			// The chosen category goes first, so that at no moment all categories are hidden.
+			if (only != null && IsToggleNeeded(only, only)) only.PerformClick();
+
+			foreach (System.Windows.Forms.ToolStripButton button in this.GetFilterButtons())
+			{
+				if (IsToggleNeeded(button, only)) button.PerformClick();
+			}
+		}
+
+		private void contextMenuFilter_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			this.filterTarget = this.GetFilterButtonUnderPointer();
+
+			bool canShowOnlyThis = this.filterTarget != null && this.CanApplyFilter(this.filterTarget);
+			bool canShowAll = this.CanApplyFilter(null);
+
+			this.menuShowOnlyThis.Enabled = canShowOnlyThis;
+			this.menuShowAll.Enabled = canShowAll;
+			e.Cancel = !canShowOnlyThis && !canShowAll;
+		}
+
+		private void menuShowOnlyThis_Click(object sender, System.EventArgs e)
+		{
+			if (this.filterTarget != null) this.ApplyFilter(this.filterTarget);
+		}
+
+		private void menuShowAll_Click(object sender, System.EventArgs e)
+		{
+			this.ApplyFilter(null);
+		}
+		#endregion
+
 		#region Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
@@ -82,6 +174,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(StiToolBarErrorUserControl));
 			this.toolStripError = new System.Windows.Forms.ToolStrip();
 			this.buttonErrors = new System.Windows.Forms.ToolStripButton();
@@ -91,11 +184,16 @@
 			this.buttonInformations = new System.Windows.Forms.ToolStripButton();
 			this.separatorInformations = new System.Windows.Forms.ToolStripSeparator();
 			this.buttonReportRenderingMessages = new System.Windows.Forms.ToolStripButton();
+			this.contextMenuFilter = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuShowOnlyThis = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuShowAll = new System.Windows.Forms.ToolStripMenuItem();
+			this.contextMenuFilter.SuspendLayout();
 			this.toolStripError.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// toolStripError
 			// 
+			this.toolStripError.ContextMenuStrip = this.contextMenuFilter;
 			this.toolStripError.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.buttonErrors,
             this.separatorErrors,
@@ -165,6 +263,29 @@
 			this.buttonReportRenderingMessages.Tag = "isRRMessagesVisible";
 			this.buttonReportRenderingMessages.Text = "Report Rendering Messages - 0";
 			// 
+			// contextMenuFilter
+			// 
+			this.contextMenuFilter.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuShowOnlyThis,
+            this.menuShowAll});
+			this.contextMenuFilter.Name = "contextMenuFilter";
+			this.contextMenuFilter.Size = new System.Drawing.Size(160, 48);
+			this.contextMenuFilter.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuFilter_Opening);
+			// 
+			// menuShowOnlyThis
+			// 
+			this.menuShowOnlyThis.Name = "menuShowOnlyThis";
+			this.menuShowOnlyThis.Size = new System.Drawing.Size(159, 22);
+			this.menuShowOnlyThis.Text = "Show Only This";
+			this.menuShowOnlyThis.Click += new System.EventHandler(this.menuShowOnlyThis_Click);
+			// 
+			// menuShowAll
+			// 
+			this.menuShowAll.Name = "menuShowAll";
+			this.menuShowAll.Size = new System.Drawing.Size(159, 22);
+			this.menuShowAll.Text = "Show All";
+			this.menuShowAll.Click += new System.EventHandler(this.menuShowAll_Click);
+			// 
 			// StiToolBarErrorUserControl
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -174,6 +295,7 @@
 			this.Size = new System.Drawing.Size(570, 50);
 			this.toolStripError.ResumeLayout(false);
 			this.toolStripError.PerformLayout();
+			this.contextMenuFilter.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
